In the logical-resource panel for external devices, release-all takes effect the moment the command arrives. One stray click gives up every resource the selected assignment manager holds, and the operator has no chance to back out.

Release-all should first ask the operator, and do nothing unless they agree. A reflexive Enter or Escape should count as declining. The question should be on by default, but code or markup hosting the panel must be able to switch it off and get today's immediate release. If the selected manager changes while the question is open, the answer must still apply to the one selected when the command was given.

The release-all handler does two things today: it gets the selected assignment manager through GetPhysicalResourceAssignmentManager and calls ReleaseAllResources on it. Nothing stands between the routed command and that call. For a command that acts on everything at once this is thin, because a misplaced click has the same effect as a deliberate one. Getting back to the earlier state probably means acquiring again, and another user could take a resource in the meantime, though that depends on the managers and I can't settle it from this handler.

The question belongs in this handler rather than in the assignment manager. The manager is reached through an interface, and other code may well call ReleaseAllResources for its own reasons, such as cleaning up when a page closes, where a dialog would be wrong. The handler is the point where I know an operator's command has arrived, so that is where asking makes sense. I leave acquire-all alone: it takes resources rather than giving them up, and release-all already reverses it.

The panel also needs a way to turn the question off, since a host may have its own confirmation or may drive the command without an operator. I make that a dependency property, ConfirmReleaseAll, with a default of true. A plain bool would serve a host written in code, but a dependency property can also be set by a style or a binding, which suits a WPF control. I know the acquire page creates this panel with its parameterless constructor and registers it for the external devices area. That construction keeps compiling unchanged, and the panel it yields asks by default, which is the wanted outcome.

Order matters inside the handler. A message box is modal for input, but the dispatcher keeps running behind it, so something other than the operator could change the selected manager while the question is open. If I fetched the manager after the answer, the operator could agree to one release and get another. Keeping the existing fetch first and asking second ties the answer to the manager selected at the time of the command. It also means that a missing or wrong view model still fails at the lookup, as it does now, before any dialog appears.

For the dialog I choose OK and Cancel over Yes and No. A Yes/No message box does not react to Escape, whereas with a Cancel button Escape declines. I also pass Cancel as the default result, so pressing Enter without reading declines too. Only an explicit OK counts as consent, so the helper compares against that single value and treats anything else as a refusal.

The box should be owned by the window that holds the panel, so that it stays in front of it and blocks it. Window.GetWindow returns null when the panel is not inside a WPF window, for example when it is hosted in another kind of shell, and the overload taking an owner does not accept null. In that case I fall back to the overload without an owner. The text is a plain English literal; if the product keeps its strings in resources, the wording still has to be moved there.

Take a release-all command with the default setting where the operator presses Escape. Under the present lines there is no question, and ReleaseAllResources runs at once. Under the new lines ConfirmReleaseAll is true, AskReleaseAll returns false, and the handler returns with nothing released. With OK the helper returns true and the release goes ahead on the manager fetched beforehand. With ConfirmReleaseAll set to false the condition stops at its first operand, no box is shown, and ReleaseAllResources is called just as it is today.

A test should pin that a new panel has ConfirmReleaseAll true, and that with it set to false release-all reaches the selected manager exactly once without a dialog. The declined and accepted paths go through a real message box, so they are better covered by a manual check or UI automation: Escape, Enter and Cancel must leave everything held, and OK must release. The comment at the top of the file describes how commands are routed, so it should mention the question as well.

@@ -2,7 +2,7 @@
  * Code-behind for the logical-resource panel of the devices and P-bus acquire area, turning routed
  * commands into view model calls. Selection goes straight to the view model. Release and
  * acquire-all go through whichever assignment manager the view model reports as selected, fetched
- * again on each command.
+ * again on each command. Release-all asks the operator first, unless ConfirmReleaseAll is off.
  */
 using System.Windows.Input;
 using UIShared.ContentManager;
@@ -26,6 +26,30 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ConfirmReleaseAll dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmReleaseAllProperty =
+            DependencyProperty.Register(
+                "ConfirmReleaseAll",
+                typeof(bool),
+                typeof(EngAcquire_DevicesPBus_LogicalResources),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether release-all asks the operator before it runs. On by default; when off, the
+        /// release happens as soon as the command arrives.
+        /// </summary>
+        public bool ConfirmReleaseAll
+        {
+            get { return (bool)GetValue(ConfirmReleaseAllProperty); }
+            set { SetValue(ConfirmReleaseAllProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -54,6 +78,12 @@
         private void OnReleaseAllResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             IResourceAssignmentManager resMgr = GetPhysicalResourceAssignmentManager();
+            // The manager is fetched before asking, so the answer applies to the one that was
+            // selected when the command was given.
+            if (this.ConfirmReleaseAll && !AskReleaseAll())
+            {
+                return;
+            }
             resMgr.ReleaseAllResources();
         }
 
@@ -67,6 +97,23 @@
             return phyRs.GetSelectedAssignmentManager();
         }
 
+        /// <summary>
+        /// Asks the operator whether to release everything. Only an explicit OK gives true; Cancel
+        /// is the default button, so Enter and Escape both decline.
+        /// </summary>
+        private bool AskReleaseAll()
+        {
+            const string text = "Release all resources?";
+            const string caption = "Release All";
+
+            // There is no owner when the panel is not hosted in a WPF window.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                : MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         #endregion Methods
 
     }
